The two tests for an inner pair whose combination is wired on the outside change two things at once: which outer source carries A_HARDWARE or B_HARDWARE, and which ports own AP04.C1 and AP04.C2. Half of the possible pairings are therefore never checked, and a failure cannot be traced to either cause. Run both hardware arrangements against the same set of owner-port layouts, including exchanged ports and ports on either side of the linked ones. A failure should also state the ports, the result for each argument order and the explanation the check returned, which is thrown away today.

Both tests ask one question: may AP03.C1 and AP04.C1 be connected inside the combination while the combination is already wired on the outside? The second test describes itself as a repeat of the first in which only the hardware types of the two outer sources and the owner ports of AP04.C1 and AP04.C2 differ. That sentence is the weakness. Two independent inputs move together, so neither test isolates either of them.

In concrete terms, the first test puts AP04.C1 on port 8 and AP04.C2 on port 10, and the second puts them on 6 and 5. Each port layout is seen with exactly one hardware arrangement. Ports 6 and 5 under the first arrangement, and 8 and 10 under the second, are never tried. If only the second test went red, I could not tell whether the exchanged hardware or the lower port numbers were responsible.

The port numbers are worth varying deliberately. Ports 7 and 9 belong to AP03.C1 and AP05.C2, the two connectors through which the combination is linked to the outside. The inner pair is not linked outward, so its own port index should be irrelevant as long as it avoids those two. The check probably resolves the outer links by comparing port indices, and code of that sort can easily start to depend on order or on which match comes first.

I want the layouts to follow a pattern. 8 and 10 put both connectors above port 7, 6 and 5 put both below it, and 6 and 10 put one on each side of the linked ports. Each also runs with the two numbers exchanged, which gives six layouts. The original values stay in the list for both tests, so everything that is checked today is still checked.

NUnit's TestCase attribute fits this well. The framework is already in use here, every layout becomes a separate run with fresh stubs, and the arguments normally show up in the run's name. The two method names stay as they are and gain two integer parameters. The cost is that two runs become twelve, and anything that selects these tests by their exact full name has to be checked.

The file suggests two other ways. One is to copy the whole arrangement again for each missing combination, which is how the second test seems to have come about, but several more copies of such a long setup would bury the two numbers that matter. The other is to loop over layouts at the end of each test and replace the owners on the existing stubs. That is shorter, but the first refused layout would hide all the later ones, and state could leak from one pass to the next.

I also considered turning the hardware types into parameters and folding the two methods into one. It is tempting, but it would remove a test name and the diagram that goes with it, and it would move a great deal of text for no extra coverage. Keeping one method per hardware arrangement and varying the ports inside each one gives the full grid already.

The act sections have a related gap. Each test receives debugInfo from both calls, overwrites it with the second and never reads it. All the assertions carry the same text, "Connection  erlaubt   A/B hardware", so a red run reveals neither the argument order nor the reason. With twelve runs instead of two, that becomes a real nuisance. The project session tests already hand the check's message to their assertion, so using the explanation this way is nothing unusual in the program.

I therefore want one private helper that performs both calls, keeps both explanations and builds a single report. It makes the calls in today's order, AP03.C1 first and then the reverse, and still requires true from each. The old wording stays at the front of the message, so a search for it still finds the failure. The helper goes after the second test and gets a fairly specific name, because the class is partial and its other parts may have helpers of their own.

Take ports 8 and 10 with the first hardware arrangement, and suppose the forward call returns false with the explanation "x". Today the test stops at the first assertion, prints only the fixed text and never makes the reversed call. With the helper, both calls are made first, and the report continues with AP04.C1 on port 8, AP04.C2 on port 10, then "AP03.C1 -> AP04.C1: False (x)" and the outcome of the other order. That shows at once whether the refusal is symmetric.

Now take ports 8 and 10 with the second hardware arrangement. At present there is no result for it, because that test always builds its ports from 6 and 5. Afterwards the arguments 8 and 10 reach both the active port and the passive port beneath it, and both argument orders have to return true. If this run failed while 6 and 5 passed, the port layout would be the cause, since the hardware is the same in both.

One small shift comes with making both calls before asserting. If the reversed call throws after the forward call has returned false, the exception is what gets reported and the false result is lost. I accept that, because the exception is the more serious finding, and knowing both outcomes is more useful in the ordinary case. An empty or null explanation does no harm, since string.Format prints nothing for it between the parentheses.

The owner stubs receive literals today and will receive int variables. Their constructors probably take int, which should be confirmed by building. Inside each arrangement only the owners of AP04.C1 and AP04.C2 change. Several comments also have to follow: the header and the opening of the second test both say that the owner ports differ between the tests, and the notes beside the owners quote fixed numbers that will no longer hold.

What these tests should pin down is that the answer is true for each of the six layouts, under each hardware arrangement, in each argument order. I expect the new layouts to pass, since none of them uses port 7 or 9, but this still has to be confirmed by running them. If one is refused, the check depends on port numbering in a way it should not, and the right response is to look into the check and keep the case.

@@ -6,8 +6,11 @@
  * combination and the combination's active ports, and finally fills the combination project's own
  * lists. Inside the combination, AP04.C1 and AP04.C2 name each other as pairing partners, and
  * AP04.C2 is already connected on net 2 to AP05.C2. The tests differ only in which outer source
- * carries A_HARDWARE and which carries B_HARDWARE, and in the owner-port indices of the inner
- * pair.
+ * carries A_HARDWARE and which carries B_HARDWARE. Both run once for each of the same six
+ * owner-port layouts of the inner pair AP04.C1 and AP04.C2: both above port 7, both below it, or
+ * one on each side of the ports 7 and 9, and each of these with the two indices exchanged. The
+ * ports 7 and 9 belong to AP03.C1 and AP05.C2, so no layout uses them. A shared assertion at the
+ * end of the class makes both calls and reports the layout, both results and both debug texts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,22 @@
             ///                                          
             ///         11   (AP02) <--> [AP02] 12     ..     Kein Test, weil Combinationsgrenze
             /// </summary>
-            [Test]
-            public void Test_CombinationAußenVerbundenUndNeedHardwareInnenMitPair1()
+            /// <remarks>
+            /// The ports 7 and 9 own AP03.C1 and AP05.C2, which are linked to the main project. The
+            /// inner pair may sit on any other port without changing the result.
+            /// </remarks>
+            /// <param name="ownerPortC1">Index of the port that owns AP04.C1</param>
+            /// <param name="ownerPortC2">Index of the port that owns AP04.C2</param>
+            // both above port 7
+            [TestCase(8, 10)]
+            [TestCase(10, 8)]
+            // both below port 7
+            [TestCase(6, 5)]
+            [TestCase(5, 6)]
+            // one on each side of the ports 7 and 9
+            [TestCase(6, 10)]
+            [TestCase(10, 6)]
+            public void Test_CombinationAußenVerbundenUndNeedHardwareInnenMitPair1(int ownerPortC1, int ownerPortC2)
             {
                 #region arange ===================================================
 
@@ -238,8 +255,9 @@
                     TestHardwareType = ConnectorHardwareTyp.NEED_HARDWARE,
                 };
 
-                // The owner-port index 8 here becomes 6 in the second test.
-                stubActiveConnector6.Test_MyOwner = new ActivePortStub(8, new PassivePortStub(8, new IdItemStub()));
+                // The owner port comes from the test case, so the same wiring is checked for every
+                // port layout of the inner pair.
+                stubActiveConnector6.Test_MyOwner = new ActivePortStub(ownerPortC1, new PassivePortStub(ownerPortC1, new IdItemStub()));
 
                 stubCombination.Test_Get.Test_ActiveConnector.TestAll.Add(stubActiveConnector6);
 
@@ -265,8 +283,8 @@
                 };
 
                 // AP04.C2 is connected on net 2 together with AP05.C2 and also needs hardware. Its
-                // owner-port index 10 becomes 5 in the second test.
-                stubActiveConnector7.Test_MyOwner = new ActivePortStub(10, new PassivePortStub(10, new IdItemStub()));
+                // owner port comes from the test case as well.
+                stubActiveConnector7.Test_MyOwner = new ActivePortStub(ownerPortC2, new PassivePortStub(ownerPortC2, new IdItemStub()));
 
                 stubCombination.Test_Get.Test_ActiveConnector.TestAll.Add(stubActiveConnector7);
 
@@ -303,19 +321,9 @@
                 #endregion
                 #region act ======================================================
 
-                // debugInfo receives the out text of each call and is overwritten by the second
-                // call. No assertion reads it.
-                string debugInfo;
-
-                // The first call passes the unconnected combination connector first and the
-                // unconnected NEED_HARDWARE connector second, and the assertion requires true.
-                bool testResult = IsConnectionAllowed(stubActiveConnector5, stubActiveConnector6, out debugInfo);
-                Assert.IsTrue(testResult, "Connection  erlaubt   A/B hardware");
-                
-                // The arguments are swapped and the same true result is required, so the outcome
-                // must not depend on the argument order.
-                testResult = IsConnectionAllowed(stubActiveConnector6, stubActiveConnector5, out debugInfo);
-                Assert.IsTrue(testResult, "Connection  erlaubt   A/B hardware");
+                // The unconnected combination connector and the unconnected NEED_HARDWARE connector
+                // must be connectable in both argument orders, whichever ports own the inner pair.
+                AssertInnerPairAllowedInBothOrders(stubActiveConnector5, stubActiveConnector6, ownerPortC1, ownerPortC2);
 
                 #endregion
             }
@@ -333,15 +341,29 @@
             ///                                          
             ///         11   (AP02) <--> [AP02] 12     ..     Kein Test, weil Combinationsgrenze
             /// </summary>
-            [Test]
-            public void Test_CombinationAußenVerbundenUndNeedHardwareInnenMitPair2()
+            /// <remarks>
+            /// The port layouts are the same as in the first test, so a result that differs between
+            /// the two tests for one layout comes from the exchanged hardware types alone.
+            /// </remarks>
+            /// <param name="ownerPortC1">Index of the port that owns AP04.C1</param>
+            /// <param name="ownerPortC2">Index of the port that owns AP04.C2</param>
+            // both above port 7
+            [TestCase(8, 10)]
+            [TestCase(10, 8)]
+            // both below port 7
+            [TestCase(6, 5)]
+            [TestCase(5, 6)]
+            // one on each side of the ports 7 and 9
+            [TestCase(6, 10)]
+            [TestCase(10, 6)]
+            public void Test_CombinationAußenVerbundenUndNeedHardwareInnenMitPair2(int ownerPortC1, int ownerPortC2)
             {
                 #region arange ===================================================
 
                 #region Main Project
 
-                // The arrangement repeats the first test with new stubs. Only the hardware types
-                // of the two outer sources and the owner ports of AP04.C1 and AP04.C2 differ.
+                // The arrangement repeats the first test with new stubs and the same port layouts.
+                // Only the hardware types of the two outer sources differ.
                 var stubProject = new MainProjectStub();
 
                 var stubCombination = new CombinationProjectStub { Owner = stubProject, Name = "TestCombination" };
@@ -497,8 +519,8 @@
                     TestHardwareType = ConnectorHardwareTyp.NEED_HARDWARE,
                 };
 
-                // AP04.C1 is now owned by port 6 instead of 8.
-                stubActiveConnector6.Test_MyOwner = new ActivePortStub(6, new PassivePortStub(6, new IdItemStub()));
+                // As in the first test, the test case decides which port owns AP04.C1.
+                stubActiveConnector6.Test_MyOwner = new ActivePortStub(ownerPortC1, new PassivePortStub(ownerPortC1, new IdItemStub()));
 
                 stubCombination.Test_Get.Test_ActiveConnector.TestAll.Add(stubActiveConnector6);
 
@@ -521,9 +543,8 @@
                     TestHardwareType = ConnectorHardwareTyp.NEED_HARDWARE,
                 };
 
-                // AP04.C2 is now owned by port 5 instead of 10, so the inner pair uses ports 5 and
-                // 6 in this test.
-                stubActiveConnector7.Test_MyOwner = new ActivePortStub(5, new PassivePortStub(5, new IdItemStub()));
+                // The test case also decides which port owns AP04.C2.
+                stubActiveConnector7.Test_MyOwner = new ActivePortStub(ownerPortC2, new PassivePortStub(ownerPortC2, new IdItemStub()));
 
                 stubCombination.Test_Get.Test_ActiveConnector.TestAll.Add(stubActiveConnector7);
 
@@ -556,18 +577,45 @@
                 #endregion
                 #region act ======================================================
 
-                string debugInfo;
-
-                // The calls and assertions match the first test, so a true result is required
-                // whichever outer source has A_HARDWARE and whichever has B_HARDWARE.
-                bool testResult = IsConnectionAllowed(stubActiveConnector5, stubActiveConnector6, out debugInfo);
-                Assert.IsTrue(testResult, "Connection  erlaubt   A/B hardware");
-
-                // The reversed call must also return true in this swapped hardware layout.
-                testResult = IsConnectionAllowed(stubActiveConnector6, stubActiveConnector5, out debugInfo);
-                Assert.IsTrue(testResult, "Connection  erlaubt   A/B hardware");
-
-                #endregion
+                // The check matches the first test, so a true result is required in both argument
+                // orders whichever outer source has A_HARDWARE and whichever has B_HARDWARE.
+                AssertInnerPairAllowedInBothOrders(stubActiveConnector5, stubActiveConnector6, ownerPortC1, ownerPortC2);
+
+                #endregion
+            }
+
+            /// <summary>
+            /// Requires that AP03.C1 and AP04.C1 may be connected in both argument orders. Both calls
+            /// are made before the first assertion, so a failure always shows both results.
+            /// </summary>
+            /// <param name="connectorAP03C1">Combination connector AP03.C1</param>
+            /// <param name="connectorAP04C1">Inner connector AP04.C1</param>
+            /// <param name="ownerPortC1">Index of the port that owns AP04.C1, for the report</param>
+            /// <param name="ownerPortC2">Index of the port that owns AP04.C2, for the report</param>
+            private static void AssertInnerPairAllowedInBothOrders(
+                ActiveConnectorStub connectorAP03C1,
+                ActiveConnectorStub connectorAP04C1,
+                int ownerPortC1,
+                int ownerPortC2)
+            {
+                string forwardInfo;
+                string reverseInfo;
+
+                bool forwardResult = IsConnectionAllowed(connectorAP03C1, connectorAP04C1, out forwardInfo);
+                bool reverseResult = IsConnectionAllowed(connectorAP04C1, connectorAP03C1, out reverseInfo);
+
+                string report = string.Format(
+                    "Connection  erlaubt   A/B hardware; AP04.C1 Port {0}, AP04.C2 Port {1}; "
+                    + "AP03.C1 -> AP04.C1: {2} ({3}); AP04.C1 -> AP03.C1: {4} ({5})",
+                    ownerPortC1,
+                    ownerPortC2,
+                    forwardResult,
+                    forwardInfo,
+                    reverseResult,
+                    reverseInfo);
+
+                Assert.IsTrue(forwardResult, report);
+                Assert.IsTrue(reverseResult, report);
             }
         }
     }
